The rule tests never put a station that is in order next to one that is not. The address space and repair switch tests run on a single station, and both stations in the backplane gap test have gaps. Slot naming is tried only with the CPU station first. A rule that blames the wrong station, carries a count over or stops at the first clean station would go unnoticed. Please cover mixed pairs for these four rules. The three that report violations should be tried with the stations in both orders, and slot naming with the plain station first.

I start from what a rule does in a real project: it sees every station in the solution, and most of them are fine. The tests here do not reflect that. The address space test ends in an Assert.Same on one device, and so does the repair switch test. Each says that a faulty station is reported, but nothing about a correct station standing beside it.

The gap test does use two stations, but both are faulty: the first has one empty slot between modules and the second has three. It shows that the covers for the second do not land on the first. It does not show that a station without gaps stays free of violations and covers while its neighbour is corrected.

The slot name test already mixes two kinds of station, but only in one order. The CPU station comes first and is renamed to "01" through "05", and the plain one after it keeps "1" through "5". The opposite failure is just as easy to write into a rule: leaving the loop at the first station without a CPU, so that a CPU station further on never gets its names. With the current order that mistake would pass.

So I want one clean and one faulty station in the same engine run, and for the three rules that report violations I want both orders. Order matters because the likely mistakes are one-sided. A counter that is not reset hurts the station that comes after, while an early exit hurts whatever follows a clean station. One fixed order catches only one of these.

I could write separate tests that run a clean station alone and expect no violations. I prefer not to. Such a test also passes when the rule never runs at all, for example because the completion fact is the wrong one or the group name has a typo. With the faulty station in the same run, the expected single violation proves that the rule was active, and the fact that it is the only one proves that the clean station was left alone.

Run takes its facts as a params array and hands them to engine.Assert as they come, so the order of stations is simply the order of arguments. Swapping them in each test would repeat the same conditional three times. I put that in a small helper, RunPair, which takes the two devices and a swapped flag, puts them in the wanted order, appends the remaining facts and calls Run. Run itself stays as it is. The file's opening comment describes the helpers, so it gets a sentence about this one too.

For the repair switch rule, take a station with an FRSM at slot 1 and DEM at slots 2, 3 and 4, beside one with an FRSM at slot 1 and DEM at slots 2 to 5. Three are allowed, going by the rule's own name, Max3AsmAfterFrsmRule, and four are not. The present lines only feed the rule a station whose second FRSM is followed by four. Nothing there would object if the limit slipped down to two. In the new test the three-module station would then be reported as well, and Assert.Single would fail. If the count leaked from one station to the other, the same assertion would catch it in at least one of the two orders.

For the address space rule both stations carry an IM-HS. One holds SMALL twice at 16 bytes each, and the other holds SMALL and then BIG at 64 bytes. Today only a station containing BIG is tried, so a rule that warned about every high-speed IM would look correct. With the pair, exactly one violation must remain and it must sit on the station with BIG. I leave a module at exactly the limit out of this, since whether that value is allowed still has to be checked in the rule.

For the gap rule the clean station has SM at slots 2 and 3 and the faulty one has SM at 2 and 4, both with ActiveBackplaneBus set to true. The empty slots before and after the modules should not count as gaps: the existing assertion wants exactly one accessory on a station with modules at 2 and 4, although its outer slots are empty as well. So one violation is expected, on the station with the gap. After Correct returns true, that station has a single accessory and the closed one has none. I set the property on both so that the closed station is quiet because it has no gap, not because its bus is inactive.

For slot names I need no flag, because the other order is already covered. One more case with the plain station created and asserted first is enough. The DI at slot 3 leaves its names at "0" to "5", and the CPU station that follows must still read "0", "01" to "05". I call Run directly here, since a swap would only repeat the existing case.

The swapped cases change the order in which the stations are asserted, not the order in which they are created in the graph. If a rule walks the graph instead of the facts, both orders probably look alike to it. I accept that, because the mixed pair is still useful there, and the slot name case changes both orders at once.

The existing tests keep all their assertions, and the new cases stand beside them. They use the same article names, groups and completion facts as their neighbours, so a failure points at the mix of stations and not at new product data. If one does fail, the swapped value in the test name tells which order brings it out, which is most of what is needed to find the cause.

@@ -3,7 +3,8 @@
  * graph. The tests then check violations, corrections, slot names or whether a gate rule fired.
  * Station returns the device together with its slot list, indexed by position, so tests can read
  * slot names back after a rule runs. Run wraps the one rule in a family group named from the
- * family suffix and fires it after CreateDeviceGraphRule. Product data comes from
+ * family suffix and fires it after CreateDeviceGraphRule. RunPair does the same for two stations
+ * and can swap the order in which they are asserted. Product data comes from
  * Et200SpRackSlotRulesTests.ProductData; tests fill its article groups, and sometimes its
  * Properties, before calling Run.
  */
@@ -72,6 +73,13 @@
         return engine;
     }
 
+    /// <summary>Runs the rule on two stations in one engine; swapped asserts the second station before the first.</summary>
+    private RulesEngine RunPair(IProductService productData, string family, IRule rule, bool swapped, Device first, Device second, params object[] facts)
+    {
+        object[] stations = swapped ? [second, first] : [first, second];
+        return Run(productData, family, rule, [.. stations, .. facts]);
+    }
+
     [Fact]
     public void HighSpeedImWarnsWhenALaterModuleExceedsTheAddressSpace()
     {
@@ -91,6 +99,23 @@
         Assert.Same(device, Assert.Single(engine.ConstraintViolations).Object);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HighSpeedImWarningStaysOnTheStationThatExceedsTheAddressSpace(bool swapped)
+    {
+        // Both stations have a high-speed IM, but only the second one also holds BIG.
+        var within = Station("ET200_SP", 4, (1, "IM-HS"), (2, "SMALL"), (3, "SMALL")).Device;
+        var beyond = Station("ET200_SP", 4, (1, "IM-HS"), (2, "SMALL"), (3, "BIG")).Device;
+        var productData = ProductData.Create(("IM-HS", "ImHighSpeed"));
+        ((ProductData)(object)productData).Properties[("SMALL", "AdressSpace")] = ValueWithUnit.Create(16, Unit.Byte);
+        ((ProductData)(object)productData).Properties[("BIG", "AdressSpace")] = ValueWithUnit.Create(64, Unit.Byte);
+
+        var engine = RunPair(productData, "ET200_SP", new HighSpeedImMaxAddressSpacePerModulehRule(), swapped, within, beyond, new RulePassedFact<Et200SpAutoRulesCompleted>());
+
+        Assert.Same(beyond, Assert.Single(engine.ConstraintViolations).Object);
+    }
+
     [Fact]
     public void GapCorrectionAddsTheCoversOfItsOwnStation()
     {
@@ -114,6 +139,27 @@
         Assert.Single(first.GetArticlesAll<Accessory>(_graph));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StationWithoutGapsGetsNeitherViolationNorCovers(bool swapped)
+    {
+        // The bus is active in both stations, so only the empty slot 3 tells them apart.
+        var (closed, _) = Station("ET200_MP", 7, (2, "SM"), (3, "SM"));
+        var (gapped, _) = Station("ET200_MP", 7, (2, "SM"), (4, "SM"));
+        closed.SetProperty("ActiveBackplaneBus", bool.TrueString);
+        gapped.SetProperty("ActiveBackplaneBus", bool.TrueString);
+        var rule = new ActiveBackplaneNoGapBetweenModulesRule();
+
+        var engine = RunPair(ProductData.Create(("6ES7590-0CA00-0AA0", "SlotCover")), "Et200Mp", rule, swapped, closed, gapped, new RulePassedFact<Et200MpAutoRulesCompleted>());
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(gapped, violation.Object);
+        Assert.True(rule.Correct(violation));
+
+        Assert.Single(gapped.GetArticlesAll<Accessory>(_graph));
+        Assert.Empty(closed.GetArticlesAll<Accessory>(_graph));
+    }
+
     [Fact]
     public void FourDisconnectionModulesAfterALaterRepairSwitchAreReported()
     {
@@ -129,6 +175,21 @@
         Assert.Same(device, Assert.Single(engine.ConstraintViolations).Object);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThreeDisconnectionModulesAreAllowedBesideAStationWithFour(bool swapped)
+    {
+        // Three DEMs behind the FRSM are the most allowed; the second station has one more.
+        var three = Station("ET200_PRO", 7, (1, "FRSM"), (2, "DEM"), (3, "DEM"), (4, "DEM")).Device;
+        var four = Station("ET200_PRO", 7, (1, "FRSM"), (2, "DEM"), (3, "DEM"), (4, "DEM"), (5, "DEM")).Device;
+        var productData = ProductData.Create(("FRSM", "RepairSwitchSaftyLocal"), ("DEM", "DisconnectionModule"));
+
+        var engine = RunPair(productData, "Et200Pro", new Max3AsmAfterFrsmRule(), swapped, three, four, new RulePassedFact<Et200ProAutoRulesCompleted>());
+
+        Assert.Same(four, Assert.Single(engine.ConstraintViolations).Object);
+    }
+
     [Fact]
     public void StationWithoutCpuOrImKeepsItsSlotNamesAfterAStationWithCpu()
     {
@@ -145,6 +206,19 @@
         // plain station keeps the names Station gave it, even though it comes second.
         Assert.Equal(["0", "01", "02", "03", "04", "05"], withCpu.Select(s => s.Name));
         Assert.Equal(["0", "1", "2", "3", "4", "5"], plain.Select(s => s.Name));
+    }
+
+    [Fact]
+    public void StationWithCpuGetsItsSlotNamesAfterAStationWithoutCpuOrIm()
+    {
+        // The plain station is created and asserted first; it must not end the naming early.
+        var (plainStation, plain) = Station("ET200_PRO", 6, (3, "DI"));
+        var (cpuStation, withCpu) = Station("ET200_PRO", 6, (1, "CPU"));
+
+        Run(ProductData.Create(("CPU", "Cpu")), "Et200Pro.Auto", new ImWithCpuChSlotNamesAutoRule(), plainStation, cpuStation);
+
+        Assert.Equal(["0", "1", "2", "3", "4", "5"], plain.Select(s => s.Name));
+        Assert.Equal(["0", "01", "02", "03", "04", "05"], withCpu.Select(s => s.Name));
     }
 
     [Fact]
